When a playlist row's stored scene JSON cannot be read, the playlist is silently treated as not long-screen, and nothing says why. Leave a diagnosable warning naming the playlist and the cause, while still loading the playlist. Rows with blank scene data should stay quiet.

The copy constructor reads IsLongScreen out of the row's sceneItems string inside a try whose catch is empty. Any failure there vanishes, and the flag stays false, the same value a normal playlist has. Callers branch on that flag, among other places where publishing compares the playlist size with the screen, so a damaged row can take the wrong path with no trace of the cause. A null result from the deserializer is handled only by accident: reading IsLongScreen from it throws a NullReferenceException, which the same catch hides.

Rethrowing or narrowing the catch would be the stricter answer, but this constructor turns stored rows into playlists, and one bad row would then probably stop a whole list from loading. The deserializer is also reached through iJsonConvert, so I don't want to assume which exception types come out of it. I keep the broad catch and the false default, and write a warning through Trace from the standard library. It carries the row's Id and name plus the exception message, enough to find the record.

Three inputs need separating. Take a row with Id 12 and name "Lobby". With truncated text such as {"IsLongScreen":tru, the present lines give false and silence; the new ones give false and a warning with the parser's message. With the text null, the deserializer should return null, and the hidden NullReferenceException becomes an explicit warning that the JSON holds no scene object. With an empty string there is nothing to parse, so the new check skips it without a warning; the flag is false either way. Valid JSON with IsLongScreen true still sets true.

A test can attach a trace listener, build from each of these rows, and pin down both the flag and whether a warning naming the Id appears. It should also confirm that no exception leaves the constructor for the damaged row. Trace output depends on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
@@ -59,18 +60,27 @@
                 this.Series = model.Series;
                 this.equipment = model.equipment;
                 // Here sceneItems is the base row's JSON string, not this class's collection.
-                if (model.sceneItems != null)
+                // A blank string holds no scene data, so there is nothing to read or report.
+                if (!string.IsNullOrWhiteSpace(model.sceneItems))
                 {
-                    // If deserializing throws or returns null, the resulting exception is
-                    // swallowed and IsLongScreen keeps its default of false.
+                    // Unreadable scene data leaves IsLongScreen at its default of false. It is
+                    // reported but not rethrown, so one bad row cannot stop a list from loading.
                     try
                     {
                         var PlaylistSceneJsonModel =
                             JsonConvert.iJsonConvert.DeserializeObject<Model.Data.PlaylistSceneJsonModel>(model.sceneItems);
-                        this.IsLongScreen =PlaylistSceneJsonModel.IsLongScreen;
+                        if (PlaylistSceneJsonModel != null)
+                        {
+                            this.IsLongScreen = PlaylistSceneJsonModel.IsLongScreen;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning($"Playlist {model.Id} \"{model.name}\": sceneItems JSON holds no scene object, IsLongScreen stays false.");
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning($"Playlist {model.Id} \"{model.name}\": sceneItems JSON could not be read, IsLongScreen stays false. {ex.Message}");
                     }
                 }
                     // Scenes start empty. The JSON's scene list is not rebuilt here.
